FinalizeWithError is meant to end a failed run with its messages on the console and a meaningful exit code, but two situations break that. If no error was registered, it prints a blank line, shuts the engine down and then throws. If the engine shutdown itself throws, the registered code never becomes the exit code. Scripts that read the exit code then get something unrelated to the failure. The process should always exit from here: with the first registered code when there is one, otherwise with 1 and a short explanatory message. A shutdown failure should be reported on standard error.

FinalizeWithError does three things in a row: it joins ResultErrorMessages and writes them to the console, it calls Shutdown on the engine, and it passes ResultErrorCodes.First() to Environment.Exit. The exit is the last statement and depends on everything before it. Anything that throws earlier, or an empty code list, means the process does not leave through Environment.Exit at all. For a method whose purpose is to hand a failure code to whoever started the process, that is the wrong place to be fragile.

The empty log is the case the present comment already admits: First throws InvalidOperationException instead of exiting. It is reachable by design, because IsValidProject is a plain protected property that starts as false and can be set without going through RegisterExecutionError. A subclass that tests it and then finalizes can arrive with nothing recorded. Most paths probably do register first; CreateProject, for instance, registers 10260001 for invalid arguments. Still, the base class should not rely on each caller getting that right, and today the exception surfaces only after the engine has already been told to shut down.

The second case is the shutdown. It casts AP.Deps.Engine and calls it with no protection. An early failure, such as bad arguments, may happen when the engine is not in a normal state; whether Shutdown tolerates that still has to be checked. If it throws, the code that was carefully registered is lost, although the messages have already been printed. A secondary failure during cleanup should not replace the primary one.

For the empty log I want to go through the existing error log rather than add a separate exit path. Calling RegisterExecutionError with a generic code and message before printing keeps codes and messages in step, and the remaining statements work unchanged: the join has something to print and First has something to return. FirstOrDefault looks tempting, but it would yield 0 for an empty list, which reads as success to any script and is worse than the exception. I choose 1 as the generic code: it is non-zero, conventional, and easy to tell apart from the specific codes such as 10260005 that the subclasses register.

For the shutdown, a catch around that one call is the right shape. Putting Environment.Exit in a finally block looks shorter, but when an exception has no handler further up, the runtime may terminate the process without running finally blocks, so the exit code would still be unreliable. Catching Exception broadly is justified here because the process is ending whatever the cause. I do not want to hide the problem, so its message goes to Console.Error. I keep it out of the error log because the messages have been printed by then, and it must not compete with the first code.

Take a run that registered only 10260005 and whose Shutdown throws. Today the incompatibility message is printed, the exception escapes, and 10260005 never reaches Environment.Exit. Afterwards the same message is printed, one line about the failed shutdown goes to standard error, and the process exits with 10260005. Now take a run with no registered error and a clean shutdown. Today it writes an empty line, shuts the engine down and throws InvalidOperationException from First. Afterwards it writes the generic message and exits with 1.

When errors are registered and the shutdown succeeds, the order of printing, shutting down and exiting stays as it is, and the first code still wins over later ones. The generic message must contain no braces, since RegisterExecutionError treats its message as a format. The header comment and the summary above ResultErrorCodes also need a sentence about the fallback, or a reader would assume that only explicit registrations ever appear in the log.

Because Environment.Exit ends the process, a test has to run in a child process and inspect its exit code and output streams. It should pin down an empty log giving 1 with a non-blank message, two registered codes giving the first, and a throwing engine still giving the registered code with the shutdown failure on standard error. The combination of an empty log and a throwing engine deserves a check too, and should give 1.

@@ -3,8 +3,9 @@
  * profile and rack, JSON texts read from files named in ProjectInfo, the lists deserialized from
  * them, and an error log. Validation helpers report failures through RegisterExecutionError, which
  * adds a code and a formatted message and marks the project invalid. FinalizeWithError then prints
- * every message and exits with the first code. SetNetworkConfiguration and ProcessGvlsAndPous
- * apply their JSON files to an IProject. GenerateReturnInformation reuses the stored JSON texts,
+ * every message and exits with the first code, or with a generic code if none was registered; a
+ * failing engine shutdown does not prevent that exit. SetNetworkConfiguration and
+ * ProcessGvlsAndPous apply their JSON files to an IProject. GenerateReturnInformation reuses the stored JSON texts,
  * so NetsJson holds nets only if SetNetworkConfiguration found its file beforehand.
  */
 namespace Evsatro.DiagramEditor.CreateProject
@@ -32,6 +33,19 @@
     /// </summary>
     public class CommonProject : IDisposable
     {
+        #region Constants
+        /// <summary>
+        /// Exit code used when the project is finalized with an error but none was registered. It
+        /// must stay different from zero, which callers of the process read as success.
+        /// </summary>
+        private const int UnspecifiedErrorCode = 1;
+
+        /// <summary>
+        /// Goes through RegisterExecutionError as a composite format, so it must not contain braces.
+        /// </summary>
+        private const string UnspecifiedErrorMessage = "The project could not be processed, but no specific error was registered.";
+        #endregion
+
         #region Properties
         protected RackBase RackShape { get; set; }
 
@@ -65,7 +79,8 @@
 
         /// <summary>
         /// Codes and messages grow in step, one entry each per RegisterExecutionError call, and
-        /// nothing here clears them.
+        /// nothing here clears them. The first code becomes the exit code of the process;
+        /// FinalizeWithError registers a generic error itself when it finds no code.
         /// </summary>
         protected List<int> ResultErrorCodes { get; private set; } = new List<int>();
 
@@ -112,11 +127,25 @@
 
         protected void FinalizeWithError()
         {
+            // A project can be marked invalid without a registered error. The generic one gives
+            // the user a message and the process a non-zero exit code.
+            if (this.ResultErrorCodes.Count == 0)
+            {
+                this.RegisterExecutionError(UnspecifiedErrorCode, UnspecifiedErrorMessage);
+            }
             // Messages are printed in the order they were registered, one per line.
             Console.WriteLine(string.Join(Environment.NewLine, this.ResultErrorMessages));
-            ((IEngine)AP.Deps.Engine).Shutdown();
-            // Exits with the first registered code; if no error was registered, First throws
-            // InvalidOperationException instead of exiting.
+            try
+            {
+                ((IEngine)AP.Deps.Engine).Shutdown();
+            }
+            catch (Exception shutdownException)
+            {
+                // The process is ending anyway, so a failed shutdown is only reported; it must not
+                // replace the error that led here.
+                Console.Error.WriteLine(string.Format(CultureInfo.InvariantCulture, "Engine shutdown failed: {0}", shutdownException.Message));
+            }
+            // Exits with the first registered code; the check above ensures that there is one.
             Environment.Exit(this.ResultErrorCodes.First());
         }
 
